Each log gets exactly one file per day, and that file grows without bound. A busy day, with TCP traffic logged line by line, produces one huge file. It is awkward to open, and the cleanup can only delete it as a whole once it is old enough.

Logs should be able to split a day into numbered parts once a file reaches a configurable size (a `MaxFileSize` setting on the log file). After a restart or a reopen, writing should resume in the day's latest part rather than the first one. With no limit set, the naming and behaviour stay as they are today.

Today every write ends in the two-argument Write. It reopens only when the stored date differs from today or when there is no writer. The name is always the prefix, the date as year-month-day and ".log", built inside OpenLog. Nothing ever looks at how large the file is. The only limit on a file is the day boundary, so its size is whatever the day's traffic produces. The sweep in ClearRecursive works on whole files by last write time, so it cannot help with one large current file either.

The natural place to act is the locked block where each line is written. The writer is flushed after every line, so `m_LogWriter.BaseStream.Length` is an accurate size of the file at that moment. Checking it before the line is written lets me close the full file with its normal end banner through CloseLog. I then open the next part and write the start banner, and the line lands in the new part. Checking before the write rather than after means the check happens only when a line actually needs a place to go. It also keeps the existing flush line untouched. The cost is that a file can overshoot the limit by its last line plus the end banner, and the property's comment says so.

Parts need names. Part zero keeps today's name exactly, and parts above zero get an underscore and the number before ".log". A default setup therefore produces the same files as now, and existing tools or people looking for the day's file still find it. I put the naming into one helper, GetLogFileName, so that OpenLog, the part lookup and the rollover cannot disagree.

The harder question is which part to continue after a reopen. The reopen happens on the first write after start, on a date change, or on a write after a caller ran CloseLog; the service and gate manager objects do that. If the reopen always went back to part zero, a restart in the afternoon would append to the morning's already full file. So the reopen branch in Write looks at the disk. It lists files matching the day's stem followed by an underscore and ".log", parses the number after the stem, and takes the highest. When a limit is set and that file has already reached it, it moves on to the next number. I chose a directory listing over probing part 1, 2, 3 with File.Exists because a gap in the sequence would stop the probe early. Parsing is guarded by a try and catch in the same style the sweep uses, so a file that merely shares the prefix is skipped. If the directory does not exist yet, or the base root is empty because Create was never called, Directory.Exists is false and the lookup returns part zero. The open then fails or succeeds exactly as before, since CreateDirectory still runs first.

OpenLog is public and returns a StreamWriter, so its shape stays. It keeps its null-writer guard and returns null while a writer is held. It now delegates to a private overload that takes the date, the part number and whether to sweep. The public one opens today's latest part and sweeps according to ClearOnOpen, which matches what it did when there was only one file per day. The private overload keeps the existing lock, the same null check and the same BeginInvoke sweep block, now conditioned on the parameter.

The sweep parameter exists because a rollover is not a new day. The reopen path in Write passes m_ClearOnOpen, so the first open, a date change and a reopen after CloseLog still start the sweep as they do now. A rollover passes false, so a small limit on a busy log does not start a thread-pool sweep of the whole log tree every few minutes. The ClearOnOpen comment currently says every new file opened starts the sweep. I reword it to say the size rollover does not.

There is a related inconsistency in the present reopen branch. Write captures `now`, and OpenLog separately takes DateTime.Now for the file name. A write that starts at 23:59:59.999 can store the old date in m_LogDateTime while OpenLog names the file with the new date. The next write then sees a date mismatch and reopens again. Once part numbers are tied to a date this matters more, so the reopen branch now passes `now` to the open. The same instant names the file and sets m_LogDateTime. The rollover uses m_LogDateTime, the date of the file being closed, so a rollover stays within the current day's series of parts.

The three start-banner lines were written inline in the reopen branch. The rollover needs them too, so I move them into a small WriteStartBanner helper. It is called only under m_LockObject, as the inline code was. The end banner stays in CloseLog, which both paths already call.

Failure handling stays as the file does it. If the open during a rollover throws, CloseLog has already cleared the writer and the line is lost in the outer catch, as with any failed open today. m_LogPart has already been incremented, but it does not matter. The next write sees a null writer, takes the reopen branch and recomputes the part from disk, which skips full parts. A single line larger than the limit just produces a part that is oversized. The following write rolls over once, so there is no loop: each write does at most one rollover.

With the default limit of zero nothing changes for a log that has no part files. Take the prefix "tcp_" on the tenth of May 2024. The lookup finds nothing matching "tcp_2024-05-10_*.log" and returns zero. The file is tcp_2024-05-10.log as today, and the size check is skipped because the limit is not positive. One deliberate difference remains. If part files exist from an earlier run with a limit, a run without a limit continues in the highest part rather than in the unsuffixed file.

Now suppose MaxFileSize is 1048576. tcp_2024-05-10.log fills until its stream length is at least 1048576. The next line closes it with the end banner, opens tcp_2024-05-10_1.log with a start banner and is written there. If the process restarts later that day with _1 full and _2 at 300 KB, the reopen continues in tcp_2024-05-10_2.log. Today the same restart would append to tcp_2024-05-10.log, which would keep growing.

The sweep needs no change. Part files are ordinary files in the same directory. ClearRecursive deletes each one by its own last write time, so a day's parts age out independently and today's parts are never old enough to be touched.

A test should pin down several cases. The unsuffixed name is used with no limit. A file at or over the limit moves the next line into part 1, and the old file ends with the end banner. A fresh LogFile on a directory holding parts 1 and 2 continues part 2, or part 3 when part 2 is full. A stray file such as one whose suffix is not a number is ignored. Reopening after CloseLog on the same day does not start over at part zero. Finally, the file name and m_LogDateTime always carry the same date.

@@ -2,8 +2,11 @@
  * Writes timestamped text lines to daily log files and prunes old ones. LogFile holds one
  * StreamWriter behind a lock, and every Write ends in Write(formatted, args). On the first call,
  * or when the date changes, that method closes the old writer, opens (appending) a file named from
- * the prefix plus the current date, and writes a start banner. Opening a file can also start an
- * asynchronous sweep that deletes old files and empty directories under the common log directory.
+ * the prefix plus the current date, and writes a start banner. When MaxFileSize is set, a file that
+ * has reached that size is closed and the day goes on in a numbered part file (prefix, date, an
+ * underscore and the part number); a reopen continues the latest part of the day. Opening a file
+ * can also start an asynchronous sweep that deletes old files and empty directories under the
+ * common log directory.
  * CommonLog, Log and TcpLog are static front ends that each lazily create their own LogFile with a
  * different file prefix in the same base directory.
  */
@@ -61,14 +64,36 @@
 		/// </summary>
 		private bool m_ClearOnOpen = true;
 		/// <summary>
-		/// When true, every new file opened (the first write and each date change) also starts the
-		/// cleanup sweep.
+		/// When true, every file opened when Write has no writer or the date has changed (the first
+		/// write, each date change, a write after CloseLog) also starts the cleanup sweep; moving on
+		/// to the next part of the same day because of MaxFileSize does not.
 		/// </summary>
 		public bool ClearOnOpen
 		{
 			get { return m_ClearOnOpen; }
 			set { m_ClearOnOpen = value; }
 		}
+
+		/// <summary>
+		/// Максимальный размер файла лога
+		/// </summary>
+		private long m_MaxFileSize = 0;
+		/// <summary>
+		/// Size in bytes at which the current file is closed and the day goes on in the next part
+		/// file. Zero or less means no limit, which keeps one file per day. The size is checked
+		/// before each line is written, so a file may end up larger than the limit by its last
+		/// line and the end banner.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return m_MaxFileSize; }
+			set { m_MaxFileSize = value; }
+		}
+
+		/// <summary>
+		/// Номер текущей части дневного лога
+		/// </summary>
+		private int m_LogPart = 0;
 
 		/// <summary>
 		/// Деллегат для очистки директории
@@ -191,18 +216,34 @@
 		/// <returns></returns>
 		public StreamWriter OpenLog()
 		{
+			lock(m_LockObject)
+			{
+				if(m_LogWriter != null) return null;
+				// Opens the latest part of today's log, the same file a reopen from Write picks.
+				DateTime dt = DateTime.Now;
+				return OpenLog(dt, FindLogPart(dt), m_ClearOnOpen);
+			}
+		}
+
+		/// <summary>
+		/// Открытие части лога за указанную дату
+		/// </summary>
+		/// <param name="dt">Date that names the file</param>
+		/// <param name="part">Part number; 0 is the file without a suffix</param>
+		/// <param name="clear">Whether to start the cleanup sweep</param>
+		private StreamWriter OpenLog(DateTime dt, int part, bool clear)
+		{
 			// Takes the same lock as Write and CloseLog; Monitor locks are reentrant, so the
 			// nested call from Write's locked block does not deadlock.
 			lock(m_LockObject)
 			{
-				DateTime dt = DateTime.Now;
 				// Returns a new writer only while no writer is held; Write calls CloseLog first,
 				// which clears m_LogWriter, so this branch is taken there.
 				if(m_LogWriter == null)
 				{
 					//Директория логов
 
-					if(m_ClearOnOpen) 
+					if(clear)
 					{
 						int async = 7;
 
@@ -220,13 +261,84 @@
 
 					System.IO.Directory.CreateDirectory(m_BaseRoot);
 						
-					// Appends to the file for the current day (prefix, the date as year-month-day,
-					// then .log), so reopening on the same day continues the same file.
-					StreamWriter sw = new StreamWriter(Path.Combine(m_BaseRoot, m_FileName+dt.ToString("yyyy-MM-dd")+".log"), true, Encoding.Default);
+					// Appends to the file for the given day and part (prefix, the date as
+					// year-month-day, for parts above zero an underscore and the part number, then
+					// .log), so reopening the same part continues the same file.
+					StreamWriter sw = new StreamWriter(GetLogFileName(dt, part), true, Encoding.Default);
 					return sw;
 				}
 				else return null;
 			}
+		}
+
+		/// <summary>
+		/// Имя файла части лога
+		/// </summary>
+		private string GetLogFileName(DateTime dt, int part)
+		{
+			string name = m_FileName + dt.ToString("yyyy-MM-dd");
+			if(part > 0)
+			{
+				name += "_" + part.ToString();
+			}
+			return Path.Combine(m_BaseRoot, name + ".log");
+		}
+
+		/// <summary>
+		/// Поиск части лога, в которую нужно продолжать запись
+		/// </summary>
+		private int FindLogPart(DateTime dt)
+		{
+			int part = 0;
+			// A missing directory (or an empty base root) has no parts yet; the open creates it,
+			// or fails as before.
+			if(!System.IO.Directory.Exists(m_BaseRoot))
+			{
+				return part;
+			}
+
+			string stem = m_FileName + dt.ToString("yyyy-MM-dd") + "_";
+			string[] files = System.IO.Directory.GetFiles(m_BaseRoot, stem + "*.log");
+			for(int i=0; i<files.Length; i++)
+			{
+				string name = Path.GetFileNameWithoutExtension(files[i]);
+				if(name.Length <= stem.Length || !name.StartsWith(stem))
+				{
+					continue;
+				}
+				try
+				{
+					int n = int.Parse(name.Substring(stem.Length));
+					if(n > part) part = n;
+				}
+				catch
+				{
+					// Not a part file of this log, only a name that shares the prefix.
+				}
+			}
+
+			// A last part that is already full is left as it is and the next one is started.
+			if(m_MaxFileSize > 0)
+			{
+				FileInfo info = new FileInfo(GetLogFileName(dt, part));
+				if(info.Exists && info.Length >= m_MaxFileSize)
+				{
+					part++;
+				}
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Запись заголовка начала лога
+		/// </summary>
+		private void WriteStartBanner()
+		{
+			m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
+			m_LogWriter.WriteLine("-------------- Start log -------------------------------------------------------------------");
+			m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
+
+			m_LogWriter.Flush();
 		}
 
 		/// <summary>
@@ -342,16 +454,15 @@
                         			if(logdatetime.CompareTo(now.Date)!=0 || m_LogWriter==null)
 						{
 							// Close comes before open because OpenLog returns a writer only when
-							// m_LogWriter is null. The stored time becomes the date that later
-							// writes compare against.
+							// m_LogWriter is null. The part is looked up on disk, so a restart or a
+							// reopen after CloseLog continues the latest part of the day. The same
+							// time names the file and becomes the date that later writes compare
+							// against, so a write just before midnight cannot open tomorrow's file.
 							CloseLog();
-							m_LogWriter = OpenLog();
+							m_LogPart = FindLogPart(now);
+							m_LogWriter = OpenLog(now, m_LogPart, m_ClearOnOpen);
 							m_LogDateTime = now;
-							m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
-							m_LogWriter.WriteLine("-------------- Start log -------------------------------------------------------------------");
-							m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
-
-							m_LogWriter.Flush();
+							WriteStartBanner();
 						}
 					}
 				}
@@ -360,8 +471,18 @@
 				// closes the writer under a write.
 				lock(m_LockObject)
 				{
-					// Any exception here, including a null writer after a failed open, is
-					// swallowed by the outer catch, so logging does not throw to the caller.
+					// Any exception here, including a null writer after a failed open or a failed
+					// move to the next part, is swallowed by the outer catch, so logging does not
+					// throw to the caller.
+					// A file that has reached the size limit is closed with its end banner and the
+					// line goes to the next part of the same day, without another cleanup sweep.
+					if(m_MaxFileSize > 0 && m_LogWriter.BaseStream.Length >= m_MaxFileSize)
+					{
+						CloseLog();
+						m_LogPart++;
+						m_LogWriter = OpenLog(m_LogDateTime, m_LogPart, false);
+						WriteStartBanner();
+					}
 					m_LogWriter.WriteLine(formatted, args);
 					m_LogWriter.Flush();                
 				}
